When someone flips a switch, the other players' clients get a toggle message that carries no state. Each client then picks the on or off animation, click and prompt from its own copy of the switch's value. If that copy has not caught up yet, the client shows the wrong pose, plays the wrong click and offers the wrong prompt until the next toggle.

Remote feedback should follow the state the toggling player actually produced. The same animation, sound and prompt logic is also written out three times, and it should be kept in a single place.

Today ToggleSwitch inverts the value of isOn and stores it with SetValue(result, true). The true there is probably what shares the value with the other clients. It then runs a two-way branch. The on side stops the animation, plays "TurnOn", sets the start click's volume from the effects setting, picks a pitch between 1.0 and 1.15, plays the click and sets the prompt to "switch off". The off side mirrors this with "TurnOff", the end click, a pitch between 0.85 and 1.0 and the prompt "switch on". After that it invokes onSwitched and calls pView.RPC("ToggleSwitch_Networked", RpcTarget.Others) with no arguments.

On the receiving side, ToggleSwitch_Networked does not know what happened on the sender. It reads isOn.GetValue() locally and runs the same two branches. So the remote result is correct only if the shared variable update has already been applied by the time the RPC is handled. The value and the RPC probably travel as separate messages, and I cannot rely on their relative timing. This is the core weakness: the message that triggers the feedback does not say which feedback to play.

Here is a concrete case. The switch is off on every client, and player A toggles it. On A, result is true, so A shows "TurnOn" and the start click and sets the prompt to "switch off". The RPC reaches B. If B's isOn still reads false, B plays "TurnOff" and the end click at a pitch between 0.85 and 1.0, and sets the prompt to "switch on". The value on B becomes true a moment later, but nothing re-applies the visuals. B now shows the off pose and the "switch on" prompt for a switch that is on. Only the next toggle or a reload through LoadingComplete corrects it.

My approach is to send the new state along with the toggle. I will add a new RPC, SwitchToggled_Networked(bool _isOn). It first adopts the state with isOn.SetValue(_isOn, false), the same call SetIsOn_Networked already uses to set the value locally without passing it on. Then it plays the feedback for _isOn with the click. ToggleSwitch will send this RPC with result as its argument, still to RpcTarget.Others and still after onSwitched has fired locally. In the example, B now receives true, sets isOn to true and shows "TurnOn", the start click and "switch off", whether or not the shared update arrived first.

I considered changing ToggleSwitch_Networked to take a bool parameter. That would change the shape of an RPC that another client build may still send or expect. A client that calls it with no arguments would then fail to find a matching method. To avoid that, I will leave ToggleSwitch_Networked in place with its current behaviour, reading the local value, and only shorten its body. The new name carries the stateful message, so older and newer clients can both keep working with whatever they send.

I also considered having ToggleSwitch call the existing SetIsOn_Networked RPC on the others instead of adding a new one. That RPC deliberately plays no sound. It is what LoadingComplete uses to apply the loaded value silently, and its doc comment says so. Turning it into a sound-playing path would break that silent application after loading. A toggle needs the click, so it deserves its own message.

The second part of the work is the triplicated feedback code. ToggleSwitch, ToggleSwitch_Networked and SetIsOn_Networked each contain their own copy of the stop-and-play animation, the prompt text and, in two of them, the click setup. Any tweak to a pitch range, a prompt string or the volume formula currently has to be made in two or three places. Fixing the network path would add a fourth copy. I will pull all of this into one private helper, ShowSwitchState(bool _isOn, bool _playClick), in its own FEEDBACK region after the INTERACTIVE region.

The helper keeps every value as it stands:
- The animation is stopped and then "TurnOn" or "TurnOff" is played.
- When the click is asked for, the start or end source gets volume 0.05 times effectsVolume over 100. With a setting of 80 that is 0.04, as the existing comment says.
- The pitch stays between 1.0 and 1.15 for on and between 0.85 and 1.0 for off.
- The prompt is set last, to "switch off" or "switch on", the same order as today.

I will name the 0.05 as a private constant next to the other fields so the base volume is stated once. The explanatory comment about the 80 setting moves with it into the helper.

The helper takes the state as a parameter rather than reading isOn itself. That is what lets the new RPC show exactly what the sender produced. The other callers pass whatever they already used:
- ToggleSwitch passes result with the click.
- ToggleSwitch_Networked passes isOn.GetValue() with the click, preserving its current behaviour.
- SetIsOn_Networked passes isOn.GetValue() right after its SetValue, without the click. Its pose and prompt stay the same, and it still plays no sound and raises no event.

Some comments become false and need mending. The file header says the other clients decide on or off from their own current value; that is no longer true for toggles. The isOn doc says every visual and audio branch reads it, but the feedback will now be driven by a state argument. The ToggleSwitch summary lists the animation names and pitch ranges; those details move to the helper's summary, and ToggleSwitch's summary points there. The ToggleSwitch_Networked summary should say it is kept for senders of the stateless toggle. The comment on the RPC call should explain that the new state travels with it.

Setting the value again on the receiver could in principle race with the shared update. Both carry the same value, so whichever lands second writes the same boolean, and the end state matches. If two players toggle at nearly the same time, each receiver ends up with the state from whichever RPC it handles last. That is no worse than today, where the final value depends on variable ordering anyway. The visuals will at least agree with the value the receiver holds after that RPC. onSwitched stays local to the toggling client, as its doc comment says, so no event fires twice.

A test should pin down a few things:
- After a remote SwitchToggled_Networked(true) on a switch whose local value is false, isOn reads true, "TurnOn" is the animation played, the prompt is "switch off", and the start click played at a pitch within 1.0 to 1.15.
- The mirror case with false yields the end click within 0.85 to 1.0 and the prompt "switch on".
- A local ToggleSwitch still fires onSwitched exactly once.
- SetIsOn_Networked still plays no click.
- The legacy ToggleSwitch_Networked still follows the local value.

Switches reached through the "Objects/Switch/Switch" crafting entry and the "UCP/Switch" machine test use the same class, so they pick up the fix without any change on their side. Nothing in the public surface changes. ToggleSwitch keeps its signature, the "Is on?" variable and the "On switched" event keep their names and descriptions, and the saved value and its default of false are untouched.

@@ -2,7 +2,8 @@
  * A placeable switch that keeps an on/off conditional variable and raises an "On switched" event
  * each time it is toggled. ToggleSwitch flips the value, plays the matching animation and a click
  * with a randomized pitch, updates the prompt, fires the event and then asks other clients to play
- * the same feedback. Those clients decide on or off from their own current value. After loading,
+ * the same feedback, sending the new state with the request so that each of them adopts that state
+ * and plays the matching feedback instead of relying on its own current value. After loading,
  * the stored value is applied silently, setting the animation and prompt without any sound.
  */
 using Game.EntityFramework;
@@ -27,13 +28,18 @@
         [SerializeField] protected InteractableObject switchInteractable;
 
         /// <summary>
-        /// Holds the switch state; every visual and audio branch below reads it.
+        /// Holds the switch state; the visual and audio feedback below is driven from it.
         /// </summary>
         private MVariable_Conditional isOn;
         /// <summary>
         /// Raised only from ToggleSwitch, on the client that toggled.
         /// </summary>
         private Switched onSwitched;
+
+        /// <summary>
+        /// Click volume before it is scaled by the effects setting.
+        /// </summary>
+        private const float ClickBaseVolume = 0.05f;
 
         #endregion VARIABLES
 
@@ -74,75 +80,44 @@
         #region INTERACTIVE
 
         /// <summary>
-        /// The new state is the inverse of the current one. Turning on plays "TurnOn" and the start
-        /// click with a pitch between 1.0 and 1.15; turning off plays "TurnOff" and the end click
-        /// with a pitch between 0.85 and 1.0.
+        /// The new state is the inverse of the current one. The pose, click and prompt for it come
+        /// from ShowSwitchState, and the other clients are sent that same state.
         /// </summary>
         public void ToggleSwitch()
         {
             bool result = !isOn.GetValue();
             isOn.SetValue(result, true);
 
-            if (result)
-            {
-                switchAnimation.Stop();
-                switchAnimation.Play("TurnOn");
-
-                // Base volume 0.05 scaled by the effects setting out of 100: a setting of 80 gives
-                // 0.04.
-                clickStartSource.volume = 0.05f * Singleton<SettingsManager>.Instance.effectsVolume / 100f;
-                clickStartSource.pitch = Random.Range(1.0f, 1.15f);
-                clickStartSource.Play();
-
-                switchInteractable.SetActionTitle("switch off");
-            }
-            else
-            {
-                switchAnimation.Stop();
-                switchAnimation.Play("TurnOff");
-
-                clickEndSource.volume = 0.05f * Singleton<SettingsManager>.Instance.effectsVolume / 100f;
-                clickEndSource.pitch = Random.Range(0.85f, 1.0f);
-                clickEndSource.Play();
-
-                switchInteractable.SetActionTitle("switch on");
-            }
+            ShowSwitchState(result, true);
 
             onSwitched.InvokeEvent();
 
-            // Sent only to other clients, after the local event has fired.
-            pView.RPC("ToggleSwitch_Networked", RpcTarget.Others);
+            // Sent only to other clients, after the local event has fired. The new state travels
+            // with it so they do not depend on their own copy of isOn having caught up.
+            pView.RPC("SwitchToggled_Networked", RpcTarget.Others, result);
         }
 
         /// <summary>
-        /// Plays the same feedback without flipping anything; the branch follows this client's
-        /// current value of isOn.
+        /// Kept for clients that still send the stateless toggle: plays the same feedback without
+        /// flipping anything, following this client's current value of isOn.
         /// </summary>
         [PunRPC]
         protected void ToggleSwitch_Networked()
         {
-            if (isOn.GetValue())
-            {
-                switchAnimation.Stop();
-                switchAnimation.Play("TurnOn");
+            ShowSwitchState(isOn.GetValue(), true);
+        }
 
-                clickStartSource.volume = 0.05f * Singleton<SettingsManager>.Instance.effectsVolume / 100f;
-                clickStartSource.pitch = Random.Range(1.0f, 1.15f);
-                clickStartSource.Play();
+        /// <summary>
+        /// Received by the other clients after a toggle. Adopts the toggling client's new state with
+        /// false as the second argument, as SetIsOn_Networked does, and then plays the feedback for
+        /// that state. The event is not raised here.
+        /// </summary>
+        [PunRPC]
+        protected void SwitchToggled_Networked(bool _isOn)
+        {
+            isOn.SetValue(_isOn, false);
 
-                switchInteractable.SetActionTitle("switch off");
-            }
-            else
-            {
-                switchAnimation.Stop();
-                switchAnimation.Play("TurnOff");
-
-                clickEndSource.volume = 0.05f * Singleton<SettingsManager>.Instance.effectsVolume / 100f;
-                clickEndSource.pitch = Random.Range(0.85f, 1.0f);
-                clickEndSource.Play();
-
-                switchInteractable.SetActionTitle("switch on");
-            }
+            ShowSwitchState(_isOn, true);
         }
 
         /// <summary>
@@ -154,23 +129,38 @@
         {
             isOn.SetValue(_isOn, false);
 
-            if (isOn.GetValue())
-            {
-                switchAnimation.Stop();
-                switchAnimation.Play("TurnOn");
-
-                switchInteractable.SetActionTitle("switch off");
-            }
-            else
-            {
-                switchAnimation.Stop();
-                switchAnimation.Play("TurnOff");
-
-                switchInteractable.SetActionTitle("switch on");
-            }
+            ShowSwitchState(isOn.GetValue(), false);
         }
 
         #endregion INTERACTIVE
+
+        #region FEEDBACK
+
+        /// <summary>
+        /// Shows the pose and prompt for the given state and, when asked, plays the matching click.
+        /// On plays "TurnOn" and the start click with a pitch between 1.0 and 1.15; off plays
+        /// "TurnOff" and the end click with a pitch between 0.85 and 1.0.
+        /// </summary>
+        private void ShowSwitchState(bool _isOn, bool _playClick)
+        {
+            switchAnimation.Stop();
+            switchAnimation.Play(_isOn ? "TurnOn" : "TurnOff");
+
+            if (_playClick)
+            {
+                AudioSource clickSource = _isOn ? clickStartSource : clickEndSource;
+
+                // Base volume 0.05 scaled by the effects setting out of 100: a setting of 80 gives
+                // 0.04.
+                clickSource.volume = ClickBaseVolume * Singleton<SettingsManager>.Instance.effectsVolume / 100f;
+                clickSource.pitch = _isOn ? Random.Range(1.0f, 1.15f) : Random.Range(0.85f, 1.0f);
+                clickSource.Play();
+            }
+
+            switchInteractable.SetActionTitle(_isOn ? "switch off" : "switch on");
+        }
+
+        #endregion FEEDBACK
 
         #region CLASSES
         /// <summary>
